Health is the less covered half of the truck's condition in the truck and garage tests. Refuelling is checked from the click to the tank being full, but a repair is only ever checked when it is refused. Nothing shows that a paid repair brings health back gradually, or that the price depends on the damage. Restart, Go in the garage and Load from the menu are checked for fuel, cash or the truck, but not for health or the health bar. These health paths need test cases so that a regression in any of them is caught.

The suite already has one case that drives the gas station end to end. It drains the tank, clicks RefillLabel, checks that cash is taken and the label hides at once, and then watches fuel climb over a few seconds. The only repair case is StationsRefuseWhenFullOrShortOfCash, and there every repair click is meant to do nothing: once at full health and once with no cash. So the one path where a player pays for a repair and gets health back is never run. A broken repair that takes the money and restores nothing would pass every test as things stand.

The other places that should touch health check everything except health. LoseAndRestart proves cash returns to 1500 and fuel to 105 after Restart, but the truck it loses with is undamaged, so a restart that forgot to reset health would go unnoticed. HealthOrCashBelowZeroLoses says in its comment that the final loss happens "while health is still 99", yet it never checks that number. That number only holds if Restart brought health back from -1 to 100. Garage compares healthCurrent with trucksData[1].health after Go, but never looks at the bar the player sees. Nothing checks a loaded game against the damage it was saved with. SaveAndMenuKeepTheTruckTheRoadTileAndTheCondition only reads Data.health after Boot, so the Load button path from the menu is never run for health.

I want one purpose here: pin down health the way fuel is already pinned down. That means two new repair cases, sharper assertions in the restart, lose and garage cases, and a load case. It also means a three-word change to the header comment, so that it lists refuel and repair among the subjects.

The first new case mirrors the refuel case. Crash 30 on a new truck, then "wait 0.02", must read 70. Entering RepairStationDenver and clicking RepairLabel must take some cash straight away and hide the label, just as RefillLabel does. I deliberately do not state a repair price. The file gives no figure for it, and asserting only Data.userCash < 1500 catches a free repair without inventing a tariff. After "wait 0.3" health must lie strictly between 70 and trucksData[0].health. That is the gradual rise, and it rules out a jump straight to full. After 3 more seconds it must be within 0.5 of trucksData[0].health, the same tolerance the refuel case uses against fuelMax. After 2 seconds more it must not exceed that value, so a repair that overshoots the maximum fails. At the end the HealthBar fill must read "1.00".

For the full value I use Data.trucksData[0].health rather than a literal 100. The Garage case already treats trucksData[1].health as what a fresh truck 1 starts with, so the listed stat is the natural ceiling. The new case then keeps working if truck 0's health is rebalanced. I also write the comparisons as Assert.True with plain operators rather than InRange. That way the case holds whether healthCurrent is stored as a whole number or as a float. The existing Assert.Equal(90, Condition.healthCurrent) works with either.

The second new case checks that a repair is priced by damage and not charged as a flat fee. Crash 10, repair, and record 1500 minus cash as the small cost. Then "wait 3" lets that repair finish, and the same wait puts far more than a second between the crashes. The cargo test shows that a crash closely following another is ignored, and I do not want the second crash dropped. Then Crash 30, check that health is below 75, and repair again. The second charge must be larger than the first. I keep cash in var locals because userCash is only ever compared with and assigned whole numbers here, and var avoids assuming its type. The failure message prints both costs, so a tie or an inversion is readable. If repair were a flat fee, both charges would be equal and the strict greater-than fails. If it were free, the first check that the small cost is above zero fails.

In LoseAndRestart I add Crash 30 to the same Run batch that sets fuelCurrent to -1. Fuel still ends the game, as before. Now the truck loses with 70 health, and after Restart I check healthCurrent is 100 and the bar reads "1.00". Before the change the truck reached Restart at 100 health, so a reset that skipped health passed. With the change, such a reset would leave 70 and the new assertion fails. A crash outside a mission costs no cash, as the cargo case shows, so the existing cash check against 1500 and the fuel check against 105 still hold. I rewrite the comment above the Run so it mentions the crash and the health reset.

In HealthOrCashBelowZeroLoses I add two checks. Right after the RestartButton click, health must be 100. At the end, after GAME OVER and the timeScale check, health must be 99. That makes the case assert what its comment already claims: the cash loss, not the health loss, ended the game. The lose screen stops time, so the value cannot drift before the read. Take the sequence as an example. Crash 100 gives 0 and no loss. Crash 1 gives -1 and GAME OVER. Restart gives 100. The mission crash gives 99, and the 200 cargo charge on under 200 cash gives a second GAME OVER. Today only the two GAME OVER titles are checked. With the change, the 100 and the 99 are pinned too. I adjust the comment to say that the restart brings health back to 100.

In Garage the swap to Truck2 is already checked against trucksData[1].health, and I add that the HealthBar fill reads "1.00". The bar must be scaled by the new truck's maximum. A bar still scaled by the old truck's 100 would show some other fill, or clamp wrongly, even when healthCurrent is right. I amend the comment that describes what Go does so it mentions the full bar.

The load case follows the pattern of DayTimeSavedAndRestored. Crash 20, Pause, Save, Menu, wait, Load, wait. Health must be 80 and the bar "0.80". This guards against a load that quietly hands back a repaired truck. It differs from SaveAndMenuKeepTheTruckTheRoadTileAndTheCondition, which reads Data.health after Boot and never presses Load. I place it at the end of the file, next to that save case.

I considered adding a helper for the full-health value or for reading the bar. Shown("HealthBar fill") and Data.trucksData[0].health are already short, and the file's helpers exist for things that take a lambda or a Find. A new helper would only rename one expression.

Edge cases I take care over are these. The crash debounce is handled in the cost case by waiting 3 seconds, which is well past the 1.1 s gap the file itself uses. The repair label is re-entered the same way StationsRefuseWhenFullOrShortOfCash re-enters stations. The tolerance of 0.5 absorbs a float that stops just short of the maximum. The bar string "1.00" still results from a value within that tolerance once it is shown to two places. Every earlier assertion stays as it was, so no check is dropped or loosened.

@@ -1,4 +1,4 @@
-// Truck condition, lose and restart, garage, upgrades, speed limit,
+// Truck condition, refuel and repair, lose and restart, garage, upgrades, speed limit,
 // traffic, day and night, headlights, pause/save/menu. A new game starts in Denver with 1500 cash.
 using System.Linq;
 using Assets.Source.DataControl.GameData;
@@ -66,6 +66,48 @@
     }
 
     [Fact]
+    public void RepairRestoresHealthOverTime()
+    {
+        NewGame();
+        // A damaged truck is repaired the way it is refuelled: the click takes cash at once and
+        // hides the label, and health climbs over time rather than jumping. Crash 30 leaves 70.
+        Run("call TruckConditionMaster Crash 30", "wait 0.02");
+        Assert.Equal(70, Condition.healthCurrent);
+        Run("enter RepairStationDenver");
+        Click("RepairLabel");
+        Assert.True(Data.userCash < 1500);
+        Assert.False(Active("RepairLabel"));
+        // After 0.3 s health is above 70 but short of the truck's listed health. By 3.3 s it is
+        // within 0.5 of it, two more seconds never take it past that value, and the bar is full.
+        Run("wait 0.3");
+        Assert.True(Condition.healthCurrent > 70 && Condition.healthCurrent < Data.trucksData[0].health);
+        Run("wait 3");
+        Assert.True(Condition.healthCurrent > Data.trucksData[0].health - 0.5f);
+        Run("wait 2");
+        Assert.True(Condition.healthCurrent <= Data.trucksData[0].health);
+        Assert.Equal("1.00", Shown("HealthBar fill"));
+    }
+
+    [Fact]
+    public void RepairCostFollowsTheDamage()
+    {
+        NewGame();
+        // Repairing 30 damage costs more than repairing 10, so the price follows the damage
+        // rather than being a flat fee. The 3 s wait lets the first repair finish and lets the
+        // second crash count.
+        Run("call TruckConditionMaster Crash 10", "enter RepairStationDenver");
+        Click("RepairLabel");
+        var smallRepair = 1500 - Data.userCash;
+        Assert.True(smallRepair > 0);
+        Run("wait 3", "call TruckConditionMaster Crash 30", "wait 0.02");
+        Assert.True(Condition.healthCurrent < 75);
+        var before = Data.userCash;
+        Run("enter RepairStationDenver");
+        Click("RepairLabel");
+        Assert.True(before - Data.userCash > smallRepair, "10 damage cost " + smallRepair + ", 30 damage cost " + (before - Data.userCash));
+    }
+
+    [Fact]
     public void CrashCostsCargoDamageOnlyInAMission()
     {
         NewGame();
@@ -110,10 +152,10 @@
         NewGame();
         Run("wait 1", "enter GasStationDenver");
         Click("RefillLabel");
-        // Fuel below zero ends the game and stops time with timeScale 0. The refill before it
-        // spends cash, so seeing 1500 after Restart shows that cash is reset, and fuel is reset to
-        // 105.
-        Run("set TruckConditionMaster fuelCurrent -1", "wait 0.1");
+        // Fuel below zero ends the game and stops time with timeScale 0. The refill and the
+        // Crash 30 before it spend cash and health, so seeing 1500 after Restart shows that cash
+        // is reset, health is back to 100 with a full bar, and fuel is reset to 105.
+        Run("call TruckConditionMaster Crash 30", "set TruckConditionMaster fuelCurrent -1", "wait 0.1");
         Assert.Equal("GAME OVER", Shown("LoseScreenTitle"));
         Assert.Equal(0f, Time.timeScale);
         Click("RestartButton");
@@ -122,20 +164,24 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1500, Data.userCash);
         Assert.Equal(105, Condition.fuelCurrent, 0);
+        Assert.Equal(100, Condition.healthCurrent);
+        Assert.Equal("1.00", Shown("HealthBar fill"));
     }
 
     [Fact]
     public void HealthOrCashBelowZeroLoses()
     {
         NewGame();
-        // Health reaching exactly 0 is not a loss; the extra Crash 1 that takes it to -1 is. After
-        // the restart, the refill leaves less than 200 cash. In a mission, one crash's 200 cargo
-        // charge then pushes cash below zero, which loses while health is still 99.
+        // Health reaching exactly 0 is not a loss; the extra Crash 1 that takes it to -1 is. The
+        // restart brings health back to 100, and the refill leaves less than 200 cash. In a
+        // mission, one crash's 200 cargo charge then pushes cash below zero, which loses while
+        // health is still 99.
         Run("call TruckConditionMaster Crash 100", "wait 1.1");
         Assert.Null(Shown("LoseScreenTitle"));
         Run("call TruckConditionMaster Crash 1", "wait 0.02");
         Assert.Equal("GAME OVER", Shown("LoseScreenTitle"));
         Click("RestartButton");
+        Assert.Equal(100, Condition.healthCurrent);
         Run("wait 1", "enter GasStationDenver");
         Click("RefillLabel");
         Run("enter MissionPointDenver1", "call MissionButton1 OnPointerClick", "wait 0.1");
@@ -143,6 +189,7 @@
         Run("call TruckConditionMaster Crash 1", "wait 0.02");
         Assert.Equal("GAME OVER", Shown("LoseScreenTitle"));
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(99, Condition.healthCurrent);
     }
 
     [Fact]
@@ -157,8 +204,8 @@
         Assert.True(Vector3.Distance(new Vector3(3000, 4, -3012), Camera.main.transform.position) < 0.01f);
         Assert.Equal("HEALTH: 100", Shown("TruckHealthText"));
         // The second truck costs 1000, so buying it from 1500 leaves 500. Go swaps in a Truck2
-        // clone with its speed of 120 and its health from trucksData[1], sets time running again
-        // and closes the panel.
+        // clone with its speed of 120 and its health from trucksData[1], shown as a full bar,
+        // sets time running again and closes the panel.
         Click("NextTruckButton");
         Assert.Equal("SPEED: 120", Shown("TruckSpeedText"));
         Assert.Equal("1000", Shown("BuyPriceText"));
@@ -169,6 +216,7 @@
         Assert.Equal("Truck2(Clone)", GameMaster.instance.playerCar.name);
         Assert.Equal(120, Controller.maxspeed);
         Assert.Equal(Data.trucksData[1].health, Condition.healthCurrent);
+        Assert.Equal("1.00", Shown("HealthBar fill"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("GaragePanel"));
         // Boot reloads from the save, and the chosen truck index 1 is still there.
@@ -506,4 +554,19 @@
         Assert.Equal(80, Data.health);
         Assert.Equal(105, Data.fuel, 0);
     }
+
+    [Fact]
+    public void LoadedGameKeepsTheDamage()
+    {
+        NewGame();
+        // Loading from the menu brings back the saved health, not a repaired truck: 80 health
+        // after Crash 20, shown as a fill of 0.80.
+        Run("call TruckConditionMaster Crash 20", "wait 0.1");
+        Click("PauseButton", "SaveButton", "MenuButton");
+        Run("wait 0.1");
+        Click("LoadButton");
+        Run("wait 0.1");
+        Assert.Equal(80, Condition.healthCurrent);
+        Assert.Equal("0.80", Shown("HealthBar fill"));
+    }
 }
